A record that justifies a resource change keeps its ground in two values: the type of the ground document and the link to that document. Today each is assigned separately, so replacing one can leave the other from the previous ground, and nothing tells whether the pair is complete. Callers should be able to assign both in one step, with an incomplete pair refused and the current ground left alone, to remove both in one step, and to ask whether the ground is fully specified. Assigning either value separately must keep working as it does now.

Tip_osnovaniya and BaseDocument are two independent properties. Each setter writes its own value through the entity indexer and does nothing else. Yet the two describe one fact: which kind of document is the ground for the resource change, and which document it is. Nothing here ties them together, so whether they agree depends entirely on every caller remembering to write both.

A concrete case shows the gap. Suppose a record has the type "Akt" and a linked document A, and the ground is to become an order, document B. If the code assigns "Prikaz" to Tip_osnovaniya and stops, or fails before the second assignment, the record says "Prikaz" and still points to A. Under the present lines that is an ordinary, silent state. There is also no single question a caller can ask to learn whether a ground is specified; it has to test the string and the link itself, and each place may decide differently about a blank type.

I want the pair to have its own operations on the entity. SetOsnovanie takes the type and the document and assigns both; ClearOsnovanie sets both to null; IsOsnovanieFilled answers whether both are present. With the same starting record, SetOsnovanie("Prikaz", B) gives "Prikaz" and B. SetOsnovanie("Prikaz", null) throws ArgumentNullException and the record keeps "Akt" and A, because both arguments are checked before the first assignment. That ordering is the point of the method, so I put a comment on it.

The obvious alternative is to make the setters themselves stricter, for instance by clearing the link whenever the type changes. I reject that. Code that sets the type after the document would lose the document it has just assigned, and the indexer is probably also what loading and editing screens go through, where values arrive one at a time. The single setters therefore stay exactly as they are, and the new operations are built on top of them. I only extend the comments beside the two properties, so someone about to assign one of them learns that the other is left untouched.

Another tempting step is to check that the type string matches the class of the linked document. The comment on Tip_osnovaniya says it is a free string in the model, so there is no list here to compare against, and inventing one would put rules into the entity that the model does not have. SetOsnovanie therefore demands only that the type is not blank and the document is not null. A mismatched but complete pair is still accepted, and the caller remains responsible for choosing the right type.

For blank types I use string.IsNullOrWhiteSpace in both the check and the query, so the two agree: whatever SetOsnovanie accepts, IsOsnovanieFilled reports as filled, as long as the entity stores the values as given. A record with the type " " and document A gives false, and so does "Akt" with no document. An empty record gives false as well, which means the query does not distinguish an absent ground from a half-filled one. That is enough for deciding whether the ground can be relied on, and the two properties are still there for anyone who needs the finer distinction.

The query reads BaseDocument through the existing property, so it inherits the cast there. If the type is filled and the stored value is not a BaseDocument, it throws just as a direct read does. I prefer that to reading the raw value and answering true for a link that fails on the next line. When the type is blank, the document is not read at all. One limit remains in SetOsnovanie: the assignments are two separate writes, so if the entity itself rejects the second one, the first has already happened. Whether the base indexer can do that still has to be checked; the method promises only that its own argument checks leave the record alone.

Compatibility looks simple. The type is registered with a factory and fetched through GetEntities, and neither depends on anything I touch: the constructor keeps its signature and no existing member changes. The new members carry no property info of their own, so the model gains no field and stored data keeps its form. The only import needed is System, for the two exception types.

Tests should pin down that SetOsnovanie stores both values, that a null, empty or whitespace type and a null document are each refused with the earlier pair intact, and that ClearOsnovanie leaves both null. IsOsnovanieFilled needs the four combinations of type and document plus the whitespace type. One more case should assign Tip_osnovaniya alone and confirm that BaseDocument keeps its value, since that behaviour is deliberately preserved.

@@ -1,3 +1,4 @@
+using System;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
 using Dalritor.Toir.Entities.Documents;
@@ -31,6 +32,8 @@
         public string Tip_osnovaniya
         {
             // A free string in the model, so its values are not checked here.
+            // Setting it alone leaves BaseDocument as it is. Use SetOsnovanie to replace
+            // the whole ground.
             get { return (string)this[Tip_osnovaniyaPropertyInfo]; }
             set { this[Tip_osnovaniyaPropertyInfo] = value; }
         }
@@ -42,8 +45,19 @@
         {
             // Links to the document that serves as the ground for the change. It may be any
             // BaseDocument subtype, and the cast throws if a stored value is of another type.
+            // Setting it alone leaves Tip_osnovaniya as it is. Use SetOsnovanie to replace
+            // the whole ground.
             get { return (BaseDocument)this[BaseDocumentPropertyInfo]; }
             set { this[BaseDocumentPropertyInfo] = value; }
+        }
+
+        /// <summary>
+        /// Основание задано полностью: указаны и тип, и документ
+        /// </summary>
+        public bool IsOsnovanieFilled
+        {
+            // Either value alone does not make a ground, so both are required.
+            get { return !string.IsNullOrWhiteSpace(Tip_osnovaniya) && BaseDocument != null; }
         }
 
         #endregion PropertyValue
@@ -76,5 +90,38 @@
             : base(entityType, entityManager) { }
 
         #endregion CTOR
+
+        #region Methods
+
+        /// <summary>
+        /// Задаёт основание целиком: тип и документ вместе
+        /// </summary>
+        /// <param name="tipOsnovaniya">Тип документа-основания</param>
+        /// <param name="document">Документ-основание</param>
+        /// <exception cref="ArgumentException">Тип не указан</exception>
+        /// <exception cref="ArgumentNullException">Документ не указан</exception>
+        public void SetOsnovanie(string tipOsnovaniya, BaseDocument document)
+        {
+            // Both arguments are checked before the first assignment, so a refused call
+            // leaves the current ground as it was.
+            if (string.IsNullOrWhiteSpace(tipOsnovaniya))
+                throw new ArgumentException("Не указан тип документа-основания.", "tipOsnovaniya");
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            Tip_osnovaniya = tipOsnovaniya;
+            BaseDocument = document;
+        }
+
+        /// <summary>
+        /// Снимает основание целиком: тип и документ вместе
+        /// </summary>
+        public void ClearOsnovanie()
+        {
+            Tip_osnovaniya = null;
+            BaseDocument = null;
+        }
+
+        #endregion Methods
     }
 }
